The rat loadout screen has no way to take back a single pick. If the player chooses the wrong rat, the only option is a full reset, which throws away every pick and reloads all stock counts. Players should be able to click a filled slot to return that rat to its stock, and a back action should undo the most recent pick. The remaining picks should close up without gaps, the counters should stay correct, and play should switch off again once nothing is chosen. The slots should also start out empty when the screen opens.

Today the chooser keeps only two pieces of state about the loadout: `index`, which is both the number of rats picked and the next free slot, and `ratAvailable`, the local copy of the stock counts. `pickRat` decrements a count, writes the sprite straight into `chosenRatIcons[index]` and advances `index`. Nothing records which type went into which slot. The icon's sprite is the only trace of that. That is why only `resetRatInfo` can undo anything: it zeroes `index` and reloads every count from the `rs` keys, because there is no way to know which count a single slot should give back.

To hand one rat back, I need the type per slot. I will keep a private `int[] chosenTypes` sized to `ValuesGlobal.maxRatLoad`, alongside `chosenRatIcons`, and have `pickRat` store `type` at `index` before advancing. Reading the type back out of the sprite by searching `ratIcons` would also work, but it breaks as soon as two types share an artwork, and it ties game state to presentation. A parallel array is the honest record.

The new public `unpickRat(int slot)` returns `chosenTypes[slot]` to `ratAvailable`. It shifts the later entries one place left and decrements `index`. Keeping the picks packed from slot 0 is essential, because the existing comment in `pickRat` relies on `index` being the next free slot. A gap would make the next pick overwrite a live slot. Slots below 0 or at or above `index` are ignored, so clicking an empty slot or calling it on an empty loadout changes nothing. When `index` drops back to 0, the play button is disabled again. This mirrors `pickRat`, which turns it on with the first pick that has stock. A small `unpickLastRat` calls `unpickRat(index - 1)` for a back button. With `index` at 0 that is slot -1, which the guard ignores.

Instead of patching single icons in each method, I will add one private `refreshChosenIcons` that enables exactly the first `index` icons and sets their sprites from `ratIcons[chosenTypes[i]]`. `pickRat` and `unpickRat` both call it. `resetRatInfo` calls it in place of its own loop that disabled every icon. With `index` already 0 at that point, the helper still disables every icon, so reset behaves as before. The sprite lookup only runs for filled slots, so reset never touches `chosenTypes` or `ratIcons`.

The clicking itself hooks in where the icons are created in `Start`. Each instantiated icon gets the prefab's `Button` if it has one, or a new `Button` otherwise. Its `onClick` is wired to `unpickRat` with a copy of the loop variable, because capturing `i` directly in the lambda would bind every button to the final value. `UnityEngine.UI` is already imported, so no new using is needed. Disabled images do not take raycasts, so empty slots are not clickable in practice. The range guard covers the case where one somehow is.

There is an ordering problem in `Start` that this feature exposes. `resetRatInfo` is called before `chosenRatIcons` is replaced with the freshly instantiated images. Its hide loop therefore runs over whatever array was there beforehand, and the new icons keep whatever enabled state the prefab had. An enabled empty slot with a click handler would look like a pick that is not there. I will allocate `chosenTypes`, build the icons, and only then call `resetRatInfo`, so the slots start hidden and the counts are loaded exactly as before. The header comment also needs to mention handing rats back. Saved `rs` counts are still never written, and `textUpdate` needs no change because it already reads `index` and `ratAvailable` every frame.

Here is an example. The player picks types 2, 0, 2, starting with three of type 2 and one of type 0. Under the present lines, `index` is 3 and `ratAvailable[2]` is 1. Clicking the first slot does nothing, and the only remedy is a reset. Under the new lines, `chosenTypes` begins 2, 0, 2. `unpickRat(0)` raises `ratAvailable[2]` to 2, packs the types to 0, 2, lowers `index` to 2 and shows icons for type 0 and type 2 with the third slot hidden. The counter text then reads 2 out of the load limit. A further `unpickLastRat` and `unpickRat(0)` bring `index` to 0, restore both counts and switch the play button off.

Callers keep what they have. The host scene adds the component with `AddComponent` and tests find it with `FindObjectOfType`. `pickRat`, `resetRatInfo`, `index` and `ratAvailable` keep their names and meanings, and the new methods are additions.

A test should pin down a few things. A pick followed by `unpickRat` of the same slot restores the count and `index`. Unpicking a middle slot keeps the later types in order and leaves no gap for the next pick. Unpicking an empty or negative slot is a no-op. The play button is off after the last rat is returned and back on after the next pick. Right after `Start`, every chosen icon is disabled.

@@ -1,7 +1,9 @@
 /*
  * Lets the player load up to ValuesGlobal.maxRatLoad rats from stock counts saved under rs keys.
- * pickRat spends one rat from a local copy and fills the next icon slot, resetRatInfo reloads the
- * counts and clears the slots, and Update rewrites the counters each frame. Saved counts are never
+ * pickRat spends one rat from a local copy and fills the next icon slot, unpickRat (or clicking a
+ * filled slot) hands one rat back and closes the gap, unpickLastRat undoes the latest pick,
+ * resetRatInfo reloads the counts and clears the slots, and Update rewrites the counters each
+ * frame. Saved counts are never
  * written here.
  */
 using UnityEngine;
@@ -18,14 +20,16 @@
     Sprite[] ratIcons;
     public int index;
     public int[] ratAvailable;
+    // Rat type held by each chosen slot; only the first index entries are meaningful.
+    int[] chosenTypes;
     GlobalThings gt;
 
     void Start()
     {
         gt = GameObject.Find("GlobalControl").GetComponent<GlobalThings>();
         ratIcons = gt.ratIcons;
-        resetRatInfo();
         chosenRatIcons = new Image[ValuesGlobal.maxRatLoad];
+        chosenTypes = new int[ValuesGlobal.maxRatLoad];
         for (int i = 0; i < ValuesGlobal.maxRatLoad; i++)
         {
             GameObject obj = Instantiate(ratIconPrefab);
@@ -34,7 +38,17 @@
             // position.
             obj.transform.GetComponent<RectTransform>().anchoredPosition += Vector2.right * ValuesGlobal.chosenRatDistance * i;
             chosenRatIcons[i] = obj.GetComponent<Image>();
+            // Clicking a filled slot hands that rat back to the stock.
+            Button button = obj.GetComponent<Button>();
+            if (button == null)
+            {
+                button = obj.AddComponent<Button>();
+            }
+            int slot = i;
+            button.onClick.AddListener(() => unpickRat(slot));
         }
+        // Reset only once the icons exist, so every slot starts out empty.
+        resetRatInfo();
     }
 
     void Update()
@@ -54,9 +68,48 @@
         if(ratAvailable[type] > 0 && index < ValuesGlobal.maxRatLoad)
         {
             ratAvailable[type]--;
-            chosenRatIcons[index].enabled = true;
-            chosenRatIcons[index].sprite = ratIcons[type];
+            chosenTypes[index] = type;
             index++;
+            refreshChosenIcons();
+        }
+    }
+
+    public void unpickRat(int slot)
+    {
+        // Only filled slots can be handed back; empty or out-of-range slots change nothing.
+        if(slot < 0 || slot >= index)
+        {
+            return;
+        }
+        ratAvailable[chosenTypes[slot]]++;
+        // Close the gap so the picks stay packed from slot 0 and index stays the next free slot.
+        for (int i = slot; i < index - 1; i++)
+        {
+            chosenTypes[i] = chosenTypes[i + 1];
+        }
+        index--;
+        // The play button turns off again once nothing is chosen.
+        if(index == 0)
+        {
+            playButton.enabled = false;
+        }
+        refreshChosenIcons();
+    }
+
+    public void unpickLastRat()
+    {
+        unpickRat(index - 1);
+    }
+
+    void refreshChosenIcons()
+    {
+        for (int i = 0; i < chosenRatIcons.Length; i++)
+        {
+            chosenRatIcons[i].enabled = i < index;
+            if(i < index)
+            {
+                chosenRatIcons[i].sprite = ratIcons[chosenTypes[i]];
+            }
         }
     }
 
@@ -64,10 +117,7 @@
     {
         index = 0;
         playButton.enabled = false;
-        for (int i = 0; i < chosenRatIcons.Length; i++)
-        {
-            chosenRatIcons[i].enabled = false;
-        }
+        refreshChosenIcons();
         ratAvailable = new int[ratTexts.Length];
         for (int i = 0; i < ratAvailable.Length; i++)
         {
